An upload whose name already exists in the uploads folder is always refused. That protects existing files, but a device that sends the same file name every time, such as a config backup, can only upload once until someone clears the folder. The server should be able to keep both copies by storing the new upload under a numbered name. Today's refusal stays the default.

TryResolveUpload reduces the requested name to its last segment and checks that segment. It resolves the uploads subfolder through TryResolve and creates it, then joins the leaf to it. If a file or folder of that name is already there, it sets an error that ends in "it is never overwritten" and returns false. That rule is right, since an upload must never replace what is being served or was uploaded before. It does make repeated uploads of the same name fail outright. Many devices push a fixed name like "running-config" or "backup.cfg", so a second backup from the same device is rejected until an operator clears the folder by hand.

The fix is an opt-in way to keep both files. The existing file stays untouched and the new upload gets the first free name of the form "stem (n).ext". I add it as a trailing optional parameter, keepBoth, defaulting to false. The FTP and TFTP engines and the tests call the method without it, so they still compile and still get the refusal and the same error text. The engines can pass the option later from their settings. I prefer numbering over a timestamp suffix because numbers are short, predictable and easy to read in a file list. They also match what desktop file managers do. Overwriting is not an option, because the doc comment promises that existing files are never replaced and that promise stays true.

The free-name search belongs in a small private helper next to IsUnder. It splits the leaf with Path.GetFileNameWithoutExtension and Path.GetExtension. A leaf like ".bashrc" has an empty stem and the whole name as its extension, which would give " (1).bashrc". In that case the helper treats the whole leaf as the stem, giving ".bashrc (1)". The search is capped at 999 tries so a folder full of numbered copies cannot loop forever. When the cap is hit, the method fails with a sentence naming the leaf and the uploads folder, as the other errors do. A numbered name counts as taken if either a file or a folder has it, the same test the current check uses. The check and the later write are not atomic, so the engines probably still open the target with create-new semantics. I leave that to them.

Examples: with "Uploads\up.bin" present, TryResolveUpload(root, "up.bin", "Uploads", out t, out e) still returns false with "'up.bin' already exists in the Uploads folder; it is never overwritten". With keepBoth: true it returns true and t ends in "Uploads\up (1).bin". If "up (1).bin" also exists, t ends in "up (2).bin". An upload whose name is free gives the plain leaf path either way.

A test should pin down four things. The default still refuses with the same message. keepBoth picks "(1)" and then "(2)" as copies pile up. The original file's content is untouched. A dot-leading name gets its number at the end. The doc comment gains a sentence on the option so it stays accurate.

@@ -106,8 +106,10 @@
     /// <summary>
     /// Places the bare file name of an upload in root\uploadsSubfolder (created when missing). Any
     /// folder part of the name is dropped, and a file that already exists is never replaced.
+    /// When keepBoth is true, a taken name is not refused; the upload gets the first free name of
+    /// the form "name (n).ext" instead.
     /// </summary>
-    public static bool TryResolveUpload(string root, string requestedName, string uploadsSubfolder, out string targetPath, out string error)
+    public static bool TryResolveUpload(string root, string requestedName, string uploadsSubfolder, out string targetPath, out string error, bool keepBoth = false)
     {
         targetPath = "";
         error = "";
@@ -135,11 +137,40 @@
         var target = Path.Combine(dir, leaf);
         if (File.Exists(target) || Directory.Exists(target))
         {
-            error = $"'{leaf}' already exists in the {uploadsSubfolder} folder; it is never overwritten";
-            return false;
+            if (!keepBoth)
+            {
+                error = $"'{leaf}' already exists in the {uploadsSubfolder} folder; it is never overwritten";
+                return false;
+            }
+            var free = NextFreeName(dir, leaf);
+            if (free == null)
+            {
+                error = $"'{leaf}' already exists in the {uploadsSubfolder} folder and no free numbered name was found";
+                return false;
+            }
+            target = free;
         }
         targetPath = target;
         return true;
+    }
+
+    private const int MaxNumberedCopies = 999;
+
+    private static string? NextFreeName(string dir, string leaf)
+    {
+        string stem = Path.GetFileNameWithoutExtension(leaf);
+        string ext = Path.GetExtension(leaf);
+        if (stem.Length == 0)
+        {
+            stem = leaf;
+            ext = "";
+        }
+        for (int n = 1; n <= MaxNumberedCopies; n++)
+        {
+            var candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
+        return null;
     }
 
     private static bool IsUnder(string rootFull, string path)
